The girl is told when a new boss appears on the map and keeps that boss in her scope list, but there is no matching way to tell her that a boss has gone. Give her one, so that a departed boss is no longer in the list and interested code hears which boss left and whether others remain. Reporting a boss she does not hold should do nothing. Arrival must behave as today.

Today the girl's handling of bosses runs in one direction only. NotifyWithNewBossOnMap puts the boss into EnemyBosesInSelfScope and raises OnNotifiedWithNewBossOnMap_Event, and there is no counterpart for a boss that is killed or leaves. Unless some other code reaches into the list and cleans it, which still has to be checked, a finished boss stays there. Whatever reads the list then probably goes on treating that boss as present, and a listener that reacted to the arrival gets no signal to undo its reaction.

I want the counterpart to have the same shape as the arrival: a method that takes the boss, updates the list first and then raises an event, so handlers see the new state. I could leave it to each caller to remove the boss from the list, but then nobody is told, and every caller has to remember the step. I also could fold departure into the existing event with an extra flag, but that changes its signature and breaks current subscribers. A separate event leaves them alone. Beside the boss it carries a bool saying whether any boss is still in scope, since the likely question for a listener is whether the boss phase is over. The two-argument form matches the event for entering a new world, which also pairs a value with a bool.

Take bosses A and B, both announced. The list holds A and B, and under the present lines it still holds both after A is beaten. With the new method, reporting A leaves only B and raises the event with A and true; reporting B then empties the list and raises it with B and false. Reporting A a second time finds nothing, so no event goes out.

Two cases shape the removal. The arrival method adds without checking, so a boss announced twice sits in the list twice; removing a single entry would leave a stale one and make the bool wrong. I therefore remove every entry for that boss. I compare by reference because the report may come when the Unity object is already destroyed, and Unity's own equality treats destroyed objects as null. With references, a null argument cannot sweep out other destroyed bosses either. One caution remains: calling this from inside a foreach over the same list invalidates that loop, just as an arrival does.

The arrival method keeps its body and only gains a comment pointing at its counterpart. The boss side still has to make the new call at the right moment; boss commands already reach the girl through Params.Girl and pass their own Controller when dealing damage, so the needed references are at hand there. Tests should pin down the A and B sequence with its bool values, the list being already updated inside the handler, a boss announced twice disappearing after one report, and silence for a boss that was never announced.

@@ -31,6 +31,13 @@
         public event Action<float, EnemyController> OnRecieveDamage;
 
         public event Action<BossEnemyController> OnNotifiedWithNewBossOnMap_Event;
+
+        /// <summary>
+        /// Raised with the boss that left and a flag that is true while other bosses are still
+        /// in the girl's scope.
+        /// </summary>
+        public event Action<BossEnemyController, bool> OnNotifiedWithBossLeftMap_Event;
+
         public event Action<EWorldType, bool> OnNotifiedWithEnteredNewWorld_Event;
 
         public GirlView View;
@@ -114,11 +121,34 @@
             OnRecieveDamage.SafeInvoke(damage, initiatorEnemy);
         }
 
+        /// <summary>
+        /// The boss stays in the girl's scope until NotifyWithBossLeftMap is called for it.
+        /// </summary>
         public void NotifyWithNewBossOnMap(BossEnemyController boss)
         {
             // The boss is added before the event fires, so handlers already find it in the list.
             EnemyBosesInSelfScope.Add(boss);
             OnNotifiedWithNewBossOnMap_Event.SafeInvoke(boss);
+        }
+
+        /// <summary>
+        /// Counterpart of NotifyWithNewBossOnMap, for a boss that died or went away. Does nothing
+        /// for a boss that is not in the girl's scope.
+        /// </summary>
+        public void NotifyWithBossLeftMap(BossEnemyController boss)
+        {
+            // Compared by reference, because the boss object may already be destroyed by now.
+            // All entries go, as the same boss may have been announced more than once.
+            int removedCount = EnemyBosesInSelfScope.RemoveAll(
+                bossInScope => ReferenceEquals(bossInScope, boss));
+
+            if (removedCount == 0)
+            {
+                return;
+            }
+
+            // The list is updated before the event fires, so handlers no longer find the boss.
+            OnNotifiedWithBossLeftMap_Event.SafeInvoke(boss, EnemyBosesInSelfScope.Count > 0);
         }
         
         public void NotifyWithEnteredNewWorld(EWorldType worldType, bool isInBossState)
